Accounts that list both securities procedures, HKWPD and DKFAF, always get the HKWPD holdings statement when a portfolio is retrieved. Some users would rather get the fund-account view, which carries redemption prices and fund currencies. There is no way to ask for it, and afterwards a caller cannot tell which procedure actually ran.

Callers should be able to state a preferred procedure. They should be able to learn in advance which one would be used for an account, and which one the last retrieval used. Accounts offering only one procedure, and callers who set nothing, must behave exactly as today.

Today `Retrieve` clears `HoldingEntries` and then checks `SupportsHKWPD(Account)` first. Only if that is false does it fall through to `SupportsDKFAF(Account)`. The inline comment states the rule plainly: HKWPD wins over DKFAF when both are listed. The rule is fixed in the order of an if/else-if. A caller who wants the fund-account data for an account that also lists HKWPD has no switch to flip.

The two procedures fill the result quite differently. Under HKWPD the total comes from the bank or is summed from the entries, and the reference fields come from the statement. Under DKFAF the currency comes from the account, the reference fields are emptied, and prices come from the redemption price or from balance divided by units. A caller who reads `SafekeepingAccount` or `PageNumber` gets values under one procedure and empty strings under the other. Nothing in the result says which case applies.

I want three things. First, a settable preference that only matters when both procedures are listed. Second, a public way to ask which procedure would be chosen for a given account, so a UI can show it before running anything. Third, a read-only record of the procedure the last `Retrieve` actually used.

For the preference I take a string property, `PreferredOrderType`, rather than a boolean. The rest of the class already speaks in these type codes: `SupportedTypes.Exist("HKWPD")` and `Exist("DKFAF")`. A string lets a caller write "DKFAF" directly, and it leaves room for another procedure without a second flag. Its default is the empty string, which means "keep the current order". The setter trims and upper-cases the value, turns null into empty, and rejects anything other than empty, "HKWPD" or "DKFAF" with an `ArgumentException`. It uses the same German wording as the other texts the class produces. `System` is already imported, so nothing new is needed for the exception. Rejecting a typo early is better than silently falling back to HKWPD, which would look like the setting was ignored.

The choice itself goes into a public method, `GetOrderType(Account)`, placed next to `SupportsHKWPD` and `SupportsDKFAF`. It returns "HKWPD" or "DKFAF", or an empty string when neither is listed. When both are listed it returns "DKFAF" only if `PreferredOrderType` is "DKFAF", and "HKWPD" otherwise. An empty or "HKWPD" preference therefore reproduces today's rule exactly. When only one is listed, that one is returned whatever the preference says. A preference is a tie-breaker, not a demand that could make `Retrieve` do nothing.

`Retrieve` then stores the result in `UsedOrderType` and branches on that string instead of calling the two `Supports` methods. I keep the branching in `Retrieve` rather than moving the execute calls into the helper. `ExecuteHKWPD` needs `parentWindow` and `ExecuteDKFAF` does not, and the helper is meant to be a side-effect-free query a caller can use before retrieving. `ExecuteDKFAF` and `GetOrder` each re-check their own `Supports` method. That stays consistent, because the chosen type is only ever one the account lists.

`UsedOrderType` is set on every `Retrieve` call, before the execute runs, and it is set whether or not the execute later succeeds. It is initialised to an empty string, so it never reads as null before the first call. An account with neither procedure leaves it empty, and `Retrieve` returns false as it does today. Reporting the attempted procedure even on failure is deliberate. A caller seeing false wants to know which procedure failed, especially since the error texts come from different places: the bank response for HKWPD, and `StoreError` calls from the batch callback for DKFAF.

Two examples make the behaviour concrete. Take an account whose `SupportedTypes` lists both codes, with nothing set. Today `Retrieve` runs HKWPD. Afterwards it still runs HKWPD, and `UsedOrderType` reads "HKWPD". Now set `PreferredOrderType` to " dkfaf". The setter normalises it to "DKFAF", `GetOrderType` returns "DKFAF", and `Retrieve` runs the batch job. The result has an empty `SafekeepingAccount` and the account's currency in `FinalValueCurrencyCode`. Setting it to "HKXYZ" throws at the assignment, and the previous preference stays.

An account listing only HKWPD with the preference set to "DKFAF" still runs HKWPD. Today that account runs HKWPD too, so preferences never reduce what works. The known callers fit this. One account's portfolio comes back with `SafekeepingAccount` "3000000001" and a `FinalValueAmount` of 7025m, which is the HKWPD path. Another yields 2255m over two entries, which is probably the DKFAF path. Neither sets a preference, so both keep taking the branch they take now.

Documentation has to follow. The class summary lists both procedure codes but says nothing about the rule. I add a short German sentence there, in the language of that summary, saying HKWPD is used unless `PreferredOrderType` names DKFAF, and that `UsedOrderType` reports the procedure. The inline comment in `Retrieve` that states the fixed rule would become incomplete, so it now points at `GetOrderType` and the preference. It keeps the remark that DKFAF ignores `parentWindow`. The new field `_preferredOrderType` sits beside `_holdingEntries` with its own summary.

The class is COM-visible with `ClassInterfaceType.None`. COM clients probably only reach members declared on `IRetrievePortfolio`, so they will see the new properties only once that interface exposes them. Changing the interface is a separate decision with its own compatibility concerns, and I leave it alone here. .NET callers get the properties directly. Nothing already public changes its name or signature.

A test should pin down the following. With the preference empty, an account listing both codes reports "HKWPD" from `GetOrderType` and in `UsedOrderType` after `Retrieve`. With "DKFAF" set, the same account reports "DKFAF" and gets entries built from fund accounts. An account listing only one code ignores the preference. The setter normalises case and whitespace, maps null to empty, and throws for unknown codes. The two existing portfolio checks should still pass unchanged, which confirms the default path is untouched.

@@ -14,6 +14,8 @@
 	/// HKWPD
 	///
 	/// DKFAF
+	/// Listet ein Konto beide Verfahren, wird HKWPD verwendet, sofern PreferredOrderType nicht
+	/// "DKFAF" vorgibt. UsedOrderType nennt das beim letzten Abruf verwendete Verfahren.
 	/// 
 	/// Portfolioabholung
 	///Diese Funktion ermöglicht eine Übersicht über den aktuellen Depotbestand des Kunden. 
@@ -29,6 +31,10 @@
 		/// </summary>
 		HoldingEntries _holdingEntries = new HoldingEntries();
 		/// <summary>
+		/// The preferred order type, "HKWPD", "DKFAF" or empty for the default order.
+		/// </summary>
+		string _preferredOrderType = string.Empty;
+		/// <summary>
 		/// Ergebnissatz, der das Ergebnis des Abrufs des Portfolios enthält.
 		/// </summary>
 		BACTransactionBase order;
@@ -107,6 +113,35 @@
 			get;
 			internal set;
 		}
+		/// <summary>
+		/// The order type that Retrieve uses when the account lists both HKWPD and DKFAF.
+		/// "HKWPD" or "DKFAF"; an empty string (the default) keeps HKWPD first.
+		/// An account that lists only one of them always uses that one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is neither empty, "HKWPD" nor "DKFAF".</exception>
+		public string PreferredOrderType
+		{
+			get
+			{
+				return _preferredOrderType;
+			}
+			set
+			{
+				string orderType = (value ?? string.Empty).Trim().ToUpperInvariant();
+				if (orderType.Length != 0 && orderType != "HKWPD" && orderType != "DKFAF")
+					throw new ArgumentException("Unbekannter Auftragstyp: " + value, "value");
+				_preferredOrderType = orderType;
+			}
+		}
+		/// <summary>
+		/// The order type the last call of Retrieve used, "HKWPD" or "DKFAF".
+		/// Empty before the first call and when the account supports neither.
+		/// </summary>
+		public string UsedOrderType
+		{
+			get;
+			internal set;
+		} = string.Empty;
 		/// <summary>
 		/// Is the order supported by the Account.
 		/// </summary>
@@ -140,6 +175,22 @@
 			return account.SupportedTypes.Exist("DKFAF");
 		}
 		/// <summary>
+		/// Gets the order type Retrieve uses for the account.
+		/// </summary>
+		/// <param name="account">The account.</param>
+		/// <returns>"HKWPD" or "DKFAF"; an empty string if the account supports neither.</returns>
+		public string GetOrderType(Account account)
+		{
+			bool hkwpd = this.SupportsHKWPD(account);
+			bool dkfaf = this.SupportsDKFAF(account);
+			// HKWPD wins over DKFAF when both are listed, unless DKFAF is preferred.
+			if (hkwpd && dkfaf)
+				return (PreferredOrderType == "DKFAF") ? "DKFAF" : "HKWPD";
+			if (hkwpd) return "HKWPD";
+			if (dkfaf) return "DKFAF";
+			return string.Empty;
+		}
+		/// <summary>
 		/// Gets the holding entries.
 		/// </summary>
 		/// <value>The holding entries.</value>
@@ -159,12 +210,15 @@
 			bool retValue = false;
 			// Both paths append, so the entries are cleared before either runs.
 			HoldingEntries.Clear();
-			// HKWPD wins over DKFAF when both are listed. DKFAF ignores parentWindow.
-			if (SupportsHKWPD(Account))
+			// GetOrderType picks HKWPD over DKFAF when both are listed, unless PreferredOrderType
+			// says DKFAF. The choice is recorded even if the execution fails. DKFAF ignores
+			// parentWindow.
+			UsedOrderType = this.GetOrderType(Account);
+			if (UsedOrderType == "HKWPD")
 			{
 				retValue = this.ExecuteHKWPD(parentWindow);
 			}
-			else if (SupportsDKFAF(Account))
+			else if (UsedOrderType == "DKFAF")
 			{
 				retValue = this.ExecuteDKFAF();
 			}
